The profile settings panel decides which tabs to hide from the type of the configuring device, but it has no notion of which tab is selected. When a Pod becomes the configuring device while another tab is open, or a Pod goes away while Force is open, the open tab is hidden and nothing moves the user to one that is available. The panel view model should offer a bindable SelectedTab that is never a hidden tab, refuses a hidden or unknown choice, and takes the user back to their earlier tab once a Pod is gone.

The panel builds its tabs and raises three values when the device type changes: ConnectedDevice, HideForceTab and HideOtherTabs. The two flags are opposites. The comment above HideForceTab says it is true for every type except Pod and also with no device, and that a Pod gives HideForceTab false and HideOtherTabs true. So a change to or from a Pod swaps the whole set of usable tabs at once, and the tab a user has open is always among those that vanish.

Nothing in these lines says which tab is open. That is the gap. A WPF tab control whose selected item is collapsed keeps showing that item's content; it does not pick a neighbour by itself. The view probably binds tab visibility to these flags, so after a swap the user is likely left looking at a page whose header is gone, with settings that do not belong to the connected device.

Take a user on Spring with no device. HideForceTab is true and HideOtherTabs is false, so Spring is available. A Pod arrives: HideForceTab becomes false, HideOtherTabs becomes true, and the present lines stop there, with Spring hidden and nothing pointing at Force. With the new lines the same step also sets SelectedTab to Force. When the Pod is removed, OnConfiguringDeviceChanged sets Device to null, HideForceTab is true again, and SelectedTab returns to Spring rather than to some default.

I could fix this in the view's code-behind by watching visibility and picking another tab there. I prefer the view model, because the rule about what is hidden already lives here, and a second copy in the view could drift from it. It also makes the behaviour testable without a window. Another route is to publish a list of visible tabs and let the view generate its items from it, but that would replace the flags the view probably binds to now. Keeping the flags and adding one property beside them leaves every existing binding alone.

The property is typed as object. The tabs are separate view model classes, and I do not want to rest on a shared base type for something that only needs identity. The value is the tab view model itself, so a view can match it against the data context of each tab item. That binding still has to be added in the view; until then the property is correct but unused on screen.

The setter is where a view writes the user's click, so it has to hold the same rule as the automatic move. A choice is accepted only when IsTabVisible agrees: Force needs HideForceTab to be false, and anything else needs HideOtherTabs to be false and has to be one of the panel's own tabs. Null or a foreign object, such as the tab item control itself from a mistaken binding, is therefore refused. On refusal I still raise SelectedTab, so that a two-way binding reads the value again and the control goes back to the tab that really is selected, instead of silently disagreeing with it.

To recognise the panel's own tabs I keep a list of the sixteen that are not Force, filled once at the end of the constructor. It contains whichever instances ended up in the properties, injected or newly built, because it is filled after every null-coalescing assignment has run. A test that passes its own SpringTabViewModel can select that same instance.

Returning to the earlier tab needs one more piece of memory. ChangeSelectedTab records the tab in _lastOtherTab whenever it is not Force, so the move to Force does not overwrite it. If the panel starts with a Pod, that field is still null when the Pod goes away, and the fallback is ActiveProfile, the first tab the panel builds. I considered always falling back to ActiveProfile, which needs less state, but a short visit from a Pod would then cost users their place each time.

Order matters in the Device callback. The flags are raised first and the selection is updated afterwards, so a bound view has already revealed Force before it is asked to select it. The update returns early when the current tab is still visible, so a change between two non-Pod types, or from such a type to no device, leaves the selection alone and raises nothing for it. Putting the call in that callback, and not only in OnConfiguringDeviceChanged, means a device whose Type changes in place is covered by the same mechanism that refreshes the flags.

Construction deserves some care. The base constructor may well call OnConfiguringDeviceChanged before any tab exists; that is worth checking, but the code should be safe either way. C# runs field initialisers of the derived class before the base constructor, so _otherTabs is an empty list at that point and never null. With all tabs still unset, UpdateSelectedTab either treats the null selection as matching the null Force, or tries to change null to null, and both do nothing. The call at the end of the constructor then picks the real first tab: Force for a Pod, ActiveProfile otherwise.

Existing callers are not disturbed. The main window view model builds this panel from the model and the import command, and reads its CAN tab to load imported displays; the constructor signature and the CAN property are as before. What a listener can notice is an additional property change for SelectedTab. The header comment and the constructor summary should mention the selection, since it becomes part of what this class does.

One assumption needs checking against the view: that HideOtherTabs really covers every tab but Force, CAN included. The wording of the comments and the name suggest so. If the view keeps CAN on screen for a Pod, clicking it would bounce back to Force once the binding exists, and IsTabVisible would need to treat CAN separately.

Tests should pin down the starting tab with and without a Pod, the round trip from Spring to Force and back, and the fallback to ActiveProfile when a Pod was there from the start. They should also set Force without a Pod, and Spring with one, and check that the value stays put while a notification is still raised. Finally, setting null or a tab built elsewhere has to be refused, and a switch between two non-Pod types has to leave SelectedTab unchanged without a notification for it.

@@ -2,7 +2,9 @@
  * Builds the profile settings tabs and tracks the device of the current configuring device to
  * decide which tabs are hidden. Each tab view model is either injected or created on the same
  * Model. The CAN tab also receives the file import command from the caller. When the configuring
- * device changes, Device is replaced and the hiding flags are raised again.
+ * device changes, Device is replaced and the hiding flags are raised again. The selected tab is
+ * tracked as well, so that it moves to a visible tab when the current one gets hidden, and back
+ * to the earlier tab when a Pod is gone.
  */
 using EZMetrology.EZAnything;
 using EZMetrology.EZAnything.Data;
@@ -11,12 +13,18 @@
 using MyPod.Model.Actors;
 using MyPod.ViewModel.Actors.Base;
 using MyPod.ViewModel.Tabs;
+using System.Collections.Generic;
 
 namespace MyPod.ViewModel.Panels
 {
     public class ProfileSettingsPanelViewModel : ConfiguringDeviceViewModelBase
     {
+        // Every tab of this panel except Force. Empty until the constructor has built the tabs.
+        private readonly List<object> _otherTabs = new List<object>();
         private EZSimpleDevice _device;
+        private object _selectedTab;
+        // The tab to return to when a Pod is gone. Null until one of the other tabs was selected.
+        private object _lastOtherTab;
         /// <summary>
         /// True for every device type except Pod, and also with no device, since a null Type is not
         /// equal to Pod. For example, a Pod gives HideForceTab false and HideOtherTabs true.
@@ -51,6 +59,27 @@
         public PushTabViewModel Push { get; }
         public CANPodTabViewModel CAN { get; }
 
+        /// <summary>
+        /// The view model of the selected tab, which is never a hidden one. Setting a hidden tab,
+        /// null or an object that is not a tab of this panel keeps the current selection.
+        /// </summary>
+        public object SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                if (IsTabVisible(value))
+                {
+                    ChangeSelectedTab(value);
+                }
+                else
+                {
+                    // Lets a bound view go back to the tab that is still selected.
+                    OnPropertyChanged(nameof(SelectedTab));
+                }
+            }
+        }
+
         public EZSimpleDevice Device
         {
             get => _device;
@@ -62,12 +91,15 @@
                     vm.OnPropertyChanged(nameof(ConnectedDevice));
                     vm.OnPropertyChanged(nameof(HideForceTab));
                     vm.OnPropertyChanged(nameof(HideOtherTabs));
+                    // After the flags, so a bound view already shows the tab that gets selected.
+                    vm.UpdateSelectedTab();
                 });
         }
 
         /// <summary>
         /// ShowCanFileImportDialogCommand is only handed to a newly built CAN tab. When a CAN tab
-        /// is injected, it goes unused.
+        /// is injected, it goes unused. The panel starts on Force for a Pod and on ActiveProfile
+        /// otherwise.
         /// </summary>
         public ProfileSettingsPanelViewModel(MyPodApp model,
             RelayCommand ShowCanFileImportDialogCommand,
@@ -107,6 +139,15 @@
             Energy = energy ?? new EnergyTabViewModel(Model);
             Push = push ?? new PushTabViewModel(Model);
             CAN = can ?? new CANPodTabViewModel(Model, ShowCanFileImportDialogCommand);
+
+            _otherTabs.AddRange(new object[]
+            {
+                ActiveProfile, DoorGeometry, LatchSummary, ClosingSpeed,
+                WindowShake, DoorAngle, Hingetip, Friction,
+                Spring, Pressure, Sensor, SealScan,
+                ForceSensor, Energy, Push, CAN
+            });
+            UpdateSelectedTab();
         }
 
         protected override void OnConfiguringDeviceChanged(ConfiguringDevice previous)
@@ -115,5 +156,38 @@
             // makes HideForceTab true.
             Device = ConfiguringDevice?.Device;
         }
+
+        /// <summary>
+        /// Applies the hiding flags to a single tab. Objects that are not tabs of this panel are
+        /// never visible.
+        /// </summary>
+        private bool IsTabVisible(object tab)
+        {
+            if (ReferenceEquals(tab, Force))
+                return !HideForceTab;
+            return !HideOtherTabs && _otherTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Keeps the selected tab while it is visible. Otherwise selects Force for a Pod, and the
+        /// last used other tab, or ActiveProfile if there is none, for everything else.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            if (IsTabVisible(_selectedTab))
+                return;
+            ChangeSelectedTab(HideForceTab ? (_lastOtherTab ?? ActiveProfile) : Force);
+        }
+
+        private void ChangeSelectedTab(object tab)
+        {
+            if (ReferenceEquals(_selectedTab, tab))
+                return;
+            _selectedTab = tab;
+            // Force is not remembered, so the earlier tab survives the time with a Pod.
+            if (!ReferenceEquals(tab, Force))
+                _lastOtherTab = tab;
+            OnPropertyChanged(nameof(SelectedTab));
+        }
     }
 }
